Each entry in the debug log carries only the total time since the first message. To find which step was slow, a reader has to subtract the timestamps of neighbouring entries by hand, which is tedious and error-prone in a long log.

Add a bindable Boolean setting, ShowInterval, that makes each entry, including the closing one, also state how long it came after the entry before it, on its own line below the elapsed time. It must be off by default, and the log text must stay exactly as it is today while it is off.

AddMessage stamps every entry with one figure, the stopwatch's Elapsed value, formatted as "Elapsed Time is {0:G}". That is a running total counted from the first message. It answers when something happened, but the usual reason to put timing in a debug log is to learn how long a step took, and that answer exists only as the difference between two entries.

Suppose one message arrives at 1.5 seconds and the next at 4 seconds. Today the second entry reads "Elapsed Time is 0:00:00:04.0000000" followed by the message, and the reader has to find the earlier 0:00:00:01.5000000 and do the subtraction. With ShowInterval on, the same entry keeps its elapsed line and gains "Time Since Last Message is 0:00:00:02.5000000" under it, before the message. With the setting off, the entry has exactly the two lines it has now.

The logger needs one extra piece of state, the elapsed value recorded with the previous entry. I could restart the stopwatch at each message instead, but that would destroy the running total, which existing readers of the log rely on. Parsing the previous stamp back out of the StringBuilder would be fragile. A private TimeSpan field is the smallest thing that works, and it leaves the elapsed figure alone.

I also want to read the stopwatch once per entry and use that single reading for the elapsed line, the interval and the stored value. Reading Elapsed two or three times would give slightly different numbers, so the interval would not be exactly the difference between two printed totals. With a single reading, 4.0 minus 1.5 always matches what the log shows, to the last digit.

The stored value has to return to zero wherever timing starts afresh, which is the spot where AddMessage creates and starts a new Stopwatch. Otherwise the first entry of a second log would be compared with the last entry of the first. The first entry therefore measures its interval from the start of timing, so its two figures are equal and very small. I prefer that to leaving the line out, because every entry then has the same shape. The stored value must also be updated while ShowInterval is off, so that switching it on halfway through a log gives a correct interval on the very next message and not one that reaches back to the start.

There is one awkward case. The stopwatch is reached through this.Stopwatch, so a caller can probably reset or replace it in the middle of a log. If the last entry was stamped at 4 seconds and the watch then reads 0.5, a plain subtraction prints -0:00:00:03.5000000, which is nonsense. When the reading is lower than the stored one, I treat the clock as having started over and report the reading itself, 0:00:00:00.5000000. A replaced watch that happens to read higher cannot be told apart from normal progress, and I accept that.

The setting should be off by default, because anything that reads or compares the log text today should see no difference. The constructor already states that logging starts off, so the new default belongs beside it. The property should go through the same change, validation and notification calls that a bindable Boolean on this base class most likely uses elsewhere, so that a settings screen can bind to it. The closing entry written by StopLogging needs no separate treatment provided it goes through AddMessage, and its interval then shows how long the last step ran. The header comment says each entry carries its elapsed time, so it should mention the interval too.

A test should pin that with ShowInterval left alone an entry contains no interval line, and that with it on the interval equals the difference between the two printed elapsed values. It should also cover turning the setting on after some messages, starting over with an empty log, and resetting the stopwatch between two messages, where the interval must not be negative.

@@ -1,8 +1,8 @@
 /*
  * Collects timestamped debug messages in a StringBuilder while LoggingEnabled is true, timing them
  * with a stopwatch that starts at the first message. AddMessage appends each entry with its
- * elapsed time. StopLogging adds a closing entry, stops the timer and passes the collected text to
- * WriteLog.
+ * elapsed time, and with the time since the previous entry when ShowInterval is true. StopLogging
+ * adds a closing entry, stops the timer and passes the collected text to WriteLog.
  */
 using Pelratia.Base.ObjectModel;
 using System;
@@ -50,11 +50,33 @@
             }
         }
 
+        // Elapsed time recorded with the previous entry, kept up to date even while ShowInterval
+        // is false so that the setting can be switched on in the middle of a log.
+        private TimeSpan lastElapsed;
+
+        private Boolean showInterval;
+        public Boolean ShowInterval
+        {
+            get { return showInterval; }
+            set
+            {
+                if (OnPropertyChanging(showInterval, value))
+                {
+                    showInterval = value;
+                    OnValidateProperty("ShowInterval");
+                    OnPropertyChanged("ShowInterval");
+                }
+            }
+        }
+
         public DebugLogger()
             : base()
         {
             // Logging starts off, so nothing is recorded until LoggingEnabled is set to true.
             loggingEnabled = false;
+
+            // Entries show only the total elapsed time until ShowInterval is set to true.
+            showInterval = false;
 
             debugLog = new StringBuilder();
         }
@@ -87,10 +109,29 @@
 
                     //Start the stopwatch
                     stopwatch.Start();
+
+                    lastElapsed = TimeSpan.Zero;
                 }
 
+                // Read the stopwatch once, so the interval is exactly the difference between the
+                // elapsed times of the two entries.
+                TimeSpan elapsed = this.Stopwatch.Elapsed;
+                String timing = String.Format("Elapsed Time is {0:G}", elapsed);
+
+                if (showInterval)
+                {
+                    // A lower reading than last time means the stopwatch was reset or replaced,
+                    // so the interval is counted from its new start.
+                    TimeSpan interval = elapsed < lastElapsed ? elapsed : elapsed - lastElapsed;
+
+                    timing += Environment.NewLine +
+                       String.Format("Time Since Last Message is {0:G}", interval);
+                }
+
+                lastElapsed = elapsed;
+
                 this.DebugLog.AppendLine(Environment.NewLine +
-                   String.Format("Elapsed Time is {0:G}", this.Stopwatch.Elapsed) +
+                   timing +
                    Environment.NewLine +
                    message);
 
